An aura drops its effect on the first scan that no longer finds an actor or spoilage controller. Anyone moving along the edge therefore loses and regains the effect again and again.

Let whoever initialises an aura optionally give a time in seconds for which the effect outlasts leaving. Coming back within that time should keep the effect without interruption. Actors that die, and anything no longer initialised, should not get the extra time, and finishing or disabling the aura must still strip its actors at once. Auras set up without the option must behave exactly as they do today.

The aura works by comparing snapshots. Each scan builds a fresh list of the actors it finds, calls TryAffect on all of them, and then walks the previous list for actors absent from the new one and calls Unaffect on each. The spoilage controllers go through the same motion with AddAuraEffect and RemoveAuraEffect. There is no state between inside and gone: one missed scan is enough to lose the effect.

That is harsh at the boundary, because the scan runs only every half second and sees only the position at that instant. An actor walking along the rim, or pushed out for a moment, can be missed by one scan and found by the next. The effect is then finished and added again, although from the player's side nobody really left.

Take scans at 10.0, 10.5 and 11.0 seconds, with an actor found at 10.0, missed at 10.5 and found again at 11.0. Under the present lines Unaffect runs at 10.5 and TryAffect starts afresh at 11.0. With a leave delay of 1.2 seconds, the scan at 10.5 only notes the time and keeps the actor tracked. The scan at 11.0 forgets that time, and TryAffect skips the actor because it still carries the effect. The effect is never interrupted.

If the same actor stays away, the time noted is 10.5. At 11.0 the elapsed time is 0.5 and at 11.5 it is 1.0, both below 1.2, so the effect stays. At 12.0 it is 1.5, and Unaffect runs. Today it would have run at 10.5.

The delay is therefore only as fine as the scan. I accept that instead of starting a timer per actor, because the scan is already the one place that decides who is in and who is out, and a second clock could disagree with it. It also means that any positive delay, even 0.3, holds the effect at least until the scan after the one that missed the actor. I state this in the property's comment so that nobody expects exact timing. Lengthening c_ActorsUpdatePeriod would be the cheap alternative, but it would slow down entering as well and would touch every aura.

The value belongs in Init, next to the effect id, target and range, since it describes the same aura. I make it an optional last parameter with a default of zero. AuraHolder calls Init with three arguments and so does StaticEffectAura, so both keep compiling and get a zero delay. Init assigns the property every time, which matters because the class derives from PoolObject: an aura initialised a second time without a delay must not inherit the one from its previous life. Negative values are clamped to zero.

For tracking, I keep waiting actors in m_CurrentActorsInArea and put only the time of the first miss in a dictionary beside it. Holding them in a separate list would force Finish and the comparison to look in two places. With one list, an actor that is still waiting is simply seen as absent again on the next scan and judged against its stored time.

Adding a waiting actor to the new list inside the loop is safe, because the loop enumerates the old list and only consults the new one through Contains. There is a small benefit too. If an actor was recorded twice through two colliders, the first copy goes into the new list and the lazy filter then drops the second, so a waiting actor ends up tracked once. Since TryAffect has already run over the list by then, waiting actors are not given the effect again while they are outside. If something else removes it in the meantime, it stays removed.

Not everyone should get the wait. The scan leaves out dead actors and actors whose identity is not initialised, so both look as if they had left. Holding a dead actor in the list would be pointless, and an uninitialised one is probably on its way back to a pool, where keeping the effect would be wrong. Both therefore go straight to Unaffect, as they do now. CanLeaveArea already says whether an actor is non-null and alive, so I reuse it and add the identity check. A spoilage controller has to exist and be initialised, the same two conditions the scan puts on it.

The zero case deserves care, because it is what every existing aura uses. The check on LeaveDelay comes first in both overloads, so with zero nothing new is read from an actor that has left. The only additions on that path are dictionary removals that find nothing. Unaffect and RemoveAuraEffect are reached on the same scan as before, and the order of applying first and removing second does not move.

Finish needs little. It walks m_CurrentActorsInArea, which now includes waiting actors, so they lose the effect immediately together with those inside. That is the right outcome, since the delay covers someone stepping out of a living aura and not the aura itself ending. Only the stored times have to be cleared there; otherwise the dictionary would keep entries for actors that are no longer tracked.

Finish does not touch the spoilage controllers today, and I leave that alone, because removing their effect there would change behaviour for auras that never asked for a delay. Their stored times consequently stay as well. Time keeps passing while the aura is off, so a controller whose delay has expired is released by the next scan that misses it. I use Time.time, the scaled game clock, so a paused game does not use up the delay.

The waiting rule is identical for both kinds of holder, so the clock part sits in one small generic method and the two overloads contribute only their own eligibility check. Each overload also drops the stored time when it answers no, so every way out of the waiting state cleans up after itself, including the case where the delay has been set back to zero in between.

Tests should pin down five things: a three-argument Init still removes the effect on the first missed scan; a return within the delay causes neither a removal nor a second application; a delay of exactly 1.0 ends on the scan where 1.0 second has elapsed, because the comparison is strictly less than; an actor dying while it waits is dropped on the next scan; and Finish strips a waiting actor at once. A spoilage controller should go through the first three as well. An actor that leaves, returns and leaves again must get the full delay the second time, which is what forgetting the time on re-entry ensures.

@@ -3,8 +3,10 @@
  * overlap this object's collider, and removes the effect when they leave. OnEnable builds the
  * overlap layer mask and starts a coroutine. While the aura has a parent and Init has run, that
  * coroutine snaps the object to its parent every half second, queries the overlapping colliders
- * and compares the result with the previous sets to apply or remove the effect. OnDisable stops
- * the coroutine and removes the effect from the actors still tracked.
+ * and compares the result with the previous sets to apply or remove the effect. With a leave delay
+ * given to Init, whoever goes missing from a scan stays tracked and keeps the effect until the
+ * delay has run out. OnDisable stops the coroutine and removes the effect from the actors still
+ * tracked at once, without waiting for the delay.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 
     public string EffectId { get; private set; }
     public AuraTarget Target { get; private set; }
+
+    /// <summary>
+    /// Seconds the effect is kept after a scan first misses its holder; coming back within that
+    /// time cancels the removal. Zero removes the effect on the first scan that misses the holder.
+    /// Only the scans check the delay, so the removal comes with the first scan at or after its end.
+    /// </summary>
+    public float LeaveDelay { get; private set; }
 
     /// <summary>
     /// Set only by Init; the periodic scan does nothing with overlaps until it is true.
@@ -53,12 +62,15 @@
     /// <summary>
     /// Stores the effect id and the target filter, and passes the range to the Range setter. It can
     /// be called before or after enabling, because the scan checks m_Initialized on every pass.
-    /// </summary>
-    public void Init(string effectId, AuraTarget target, float range)		
+    /// The leave delay is in seconds; leaving it out means no delay, also when an aura that had one
+    /// is initialized again.
+    /// </summary>
+    public void Init(string effectId, AuraTarget target, float range, float leaveDelay = 0f)
     {		
         EffectId = effectId;		
         Target = target;		
         Range = range;		
+        LeaveDelay = Mathf.Max(0f, leaveDelay);
         m_Initialized = true;	
     }	
     
@@ -85,10 +97,23 @@
 
     /// <summary>
     /// Snapshot from the last scan, replaced wholesale on each pass; comparing it with the new list
-    /// finds the actors that left.
+    /// finds the actors that left. Actors that are outside but still within the leave delay are
+    /// part of it too.
     /// </summary>
     private List<IActor> m_CurrentActorsInArea = new List<IActor>();
     private List<SpoilageControllerAbstract> m_CurrentSpoilageControllers = new List<SpoilageControllerAbstract>();
+
+    /// <summary>
+    /// Time of the first scan that missed a tracked actor. An actor has an entry only while it
+    /// waits for the leave delay to run out.
+    /// </summary>
+    private readonly Dictionary<IActor, float> m_ActorLeaveTimes = new Dictionary<IActor, float>();
+
+    /// <summary>
+    /// The same for the tracked spoilage controllers.
+    /// </summary>
+    private readonly Dictionary<SpoilageControllerAbstract, float> m_SpoilageLeaveTimes = new Dictionary<SpoilageControllerAbstract, float>();
+
     private Collider m_Collider;
     private SimpleDebugLogLimiter m_EffectMissedLimiter = new SimpleDebugLogLimiter();
 
@@ -166,12 +191,24 @@
                     // TryAffect runs for everyone in range, not only for newcomers; it skips
                     // actors that already carry the effect.
                     foreach (var actor in actorsInArea) // new actors - apply effect
+                    {
+                        // Being found again cancels a pending removal, so the next exit gets the
+                        // full delay.
+                        m_ActorLeaveTimes.Remove(actor);
                         TryAffect(actor);
-
-                    // The filter runs against the old list before it is replaced on the next line,
-                    // so it yields exactly the actors that left.
+                    }
+
+                    // The filter runs against the old list before it is replaced below, so it
+                    // yields exactly the actors that this scan missed. Those still within the
+                    // leave delay are carried over into the new list; that is safe here because
+                    // the loop enumerates the old one.
                     foreach (var actor in m_CurrentActorsInArea.Where(a => !actorsInArea.Contains(a))) // who go out - remove effect
-                        Unaffect(actor);
+                    {
+                        if (KeepsEffectOutside(actor))
+                            actorsInArea.Add(actor);
+                        else
+                            Unaffect(actor);
+                    }
 
                     m_CurrentActorsInArea = actorsInArea;
 
@@ -189,13 +226,18 @@
 
                     foreach (var spoilageControlller in spoilageControllersInArea) // new spoilageControllers - apply effect
                     {
+                        m_SpoilageLeaveTimes.Remove(spoilageControlller);
+
                         if (!spoilageControlller.HasAuraEffect(EffectId))
                             spoilageControlller.AddAuraEffect(EffectId);
                     }
 
+                    // Controllers within the leave delay are carried over like the actors above.
                     foreach (var spoilageControlller in m_CurrentSpoilageControllers.Where(sc => !spoilageControllersInArea.Contains(sc))) // who go out - remove effect
                     {
-                        if (spoilageControlller.HasAuraEffect(EffectId))
+                        if (KeepsEffectOutside(spoilageControlller))
+                            spoilageControllersInArea.Add(spoilageControlller);
+                        else if (spoilageControlller.HasAuraEffect(EffectId))
                             spoilageControlller.RemoveAuraEffect(EffectId);
                     }
 
@@ -253,6 +295,55 @@
     private bool CanLeaveArea(IActor actor)
     {
         return actor != null && !actor.Dead;
+    }
+
+    /// <summary>
+    /// Tells whether an actor missed by the scan is still within the leave delay. Dead actors and
+    /// actors whose identity is no longer initialized get no delay.
+    /// </summary>
+    private bool KeepsEffectOutside(IActor actor)
+    {
+        // The delay is checked first, so without one nothing is read from the actor here.
+        if (LeaveDelay > 0f &&
+            CanLeaveArea(actor) &&
+            actor.Identity.Initialized &&
+            IsWithinLeaveDelay(m_ActorLeaveTimes, actor))
+            return true;
+
+        m_ActorLeaveTimes.Remove(actor);
+        return false;
+    }
+
+    /// <summary>
+    /// The same for a spoilage controller; destroyed or uninitialized ones get no delay.
+    /// </summary>
+    private bool KeepsEffectOutside(SpoilageControllerAbstract spoilageController)
+    {
+        if (LeaveDelay > 0f &&
+            spoilageController != null &&
+            spoilageController.Initialized &&
+            IsWithinLeaveDelay(m_SpoilageLeaveTimes, spoilageController))
+            return true;
+
+        m_SpoilageLeaveTimes.Remove(spoilageController);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the delay on the first call for a holder and compares with that time afterwards.
+    /// Example: with a delay of 1.2 and a first miss at 10.5, the scan at 11.5 still returns true
+    /// and the scan at 12.0 returns false.
+    /// </summary>
+    private bool IsWithinLeaveDelay<T>(Dictionary<T, float> leaveTimes, T holder)
+    {
+        float leaveTime;
+        if (!leaveTimes.TryGetValue(holder, out leaveTime))
+        {
+            leaveTime = Time.time;
+            leaveTimes.Add(holder, leaveTime);
+        }
+
+        return Time.time - leaveTime < LeaveDelay;
     }
 
     private int AreaLayerMask()
@@ -293,5 +384,9 @@
         // Clearing the list keeps a later call from removing the effect from the same actors a
         // second time.
         m_CurrentActorsInArea.Clear();
+
+        // Actors waiting for the leave delay are in the same list, so the loop above has covered
+        // them. The spoilage controllers stay tracked until the next scan, and so do their times.
+        m_ActorLeaveTimes.Clear();
     }
 }
